The delete-save-files menu on the start page removes only one file per round, and each round needs a pick, a confirmation and a done dialog. Clearing many saved Edax games is therefore tedious. Users want an "すべて削除" choice in the same menu that removes every saved JSON file after a single confirmation, then reports how many files were actually deleted.

Today `DeleteSaveFilesButtonClicked` gathers the `*.json` files in the save directory and shows their names in a `DisplayActionSheet` with "キャンセル" as the cancel button. The destruction slot is passed as `null`. After a name is picked it asks "{selected} を削除しますか？", calls `File.Delete` on the matching path and shows "削除しました". Nothing lets the user act on more than one file. The unused destruction slot is the natural place for a bulk action, because the platform already styles it as the dangerous choice.

With three saves, a.json, b.json and c.json, clearing them all today means three action sheets, three confirmations and three done alerts, nine dialogs in total. With the new option, the sheet offers "すべて削除" in the destruction position. Choosing it brings one confirmation, "保存ファイル 3 件をすべて削除しますか？", and after "はい" one alert, "3 件削除しました". Picking a single name such as b.json works exactly as before, because the new branch runs only when the selected text equals the bulk label. The existing empty/キャンセル check still comes first.

I keep the label in one private constant. The action sheet and the comparison then cannot drift apart. A clash with a real file name is impossible, since every listed entry ends in ".json" and the label does not. I also pass the `files` array the handler has already read to a separate private `Task`-returning method, instead of listing the directory again. That way the count in the confirmation matches the list the user just saw. Putting the bulk flow in its own method also keeps the single-file path readable and unchanged. I considered a multi-select list, but MAUI has no built-in multi-select dialog, and the action sheet already matches the rest of this page.

For the bulk loop I catch exceptions per file with an empty catch, in the same style the page already uses elsewhere. One locked or already-vanished file then does not stop the others from going. The final alert reports the number actually removed rather than `files.Length`, so a partial failure shows up as a smaller count and not as a false success. The single-file path keeps its current behaviour of letting `File.Delete` throw; changing that is not part of this feature. If the user answers "いいえ", the method returns before touching anything, and no done alert appears. The early exits for a missing directory and an empty list stay as they are, so the bulk option only appears when at least one file exists.

A test should check several things. Choosing the bulk label with "はい" empties the `EdaxSave` directory of `.json` files and reports the matching count. Choosing it with "いいえ" leaves every file in place. Picking an individual name still deletes only that file. The open-save-files flow in `OpenSaveFilesButtonClicked` on this page is unaffected, because that handler keeps its own `null` destruction argument.

@@ -117,11 +117,17 @@
             string selected = await DisplayActionSheet(
                 "削除するファイル",
                 "キャンセル",
-                null,
+                DeleteAllLabel,
                 fileNames);
 
             if (string.IsNullOrEmpty(selected) || selected == "キャンセル")
                 return;
+
+            if (selected == DeleteAllLabel)
+            {
+                await DeleteAllSaveFilesAsync(files);
+                return;
+            }
 
             bool answer = await DisplayAlert(
                 "確認",
@@ -137,6 +143,35 @@
             File.Delete(fullPath);
 
             await DisplayAlert("完了", "削除しました", "OK");
+        }
+
+        private const string DeleteAllLabel = "すべて削除";
+
+        private async Task DeleteAllSaveFilesAsync(string[] files)
+        {
+            bool answer = await DisplayAlert(
+                "確認",
+                $"保存ファイル {files.Length} 件をすべて削除しますか？",
+                "はい",
+                "いいえ");
+
+            if (!answer)
+                return;
+
+            int deleted = 0;
+            foreach (var path in files)
+            {
+                try
+                {
+                    File.Delete(path);
+                    deleted++;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            await DisplayAlert("完了", $"{deleted} 件削除しました", "OK");
         }
 
         public void ClearCache()
